Store can create a project with a start and end date, but it can never change those dates afterwards. When the code already exists, the model's dates are dropped without a word and only the name is saved, so a prolonged or postponed project cannot be corrected through this controller.

Callers should be able to explicitly ask for the dates of an existing project to be saved too. Such a request must be refused with a clear Swedish message if the end date lies before the start date. Ordinary Store calls must behave exactly as they do today.

Store looks the project up by code, and everything about the dates hangs on that lookup. The two SetAsDate calls sit inside the branch that runs only when AdkNavFind does not find the code. For a project that is already there, the branch is skipped and the only field set afterwards is the name in column 1. The comments say so openly: an existing project keeps its stored dates even when the model's dates differ.

That rule is sensible as a default, but there is no way around it. A caller can read a project, move its end date and store it, and the call goes through as though the whole model had been saved. The new end date is simply gone, and nothing tells the caller that it was ignored.

Take a project P100 stored with 2024-01-01 to 2024-06-30, and a model for the same code with the end date set to 2024-09-30. Under the present lines AdkNavFind finds P100, the branch with the dates is passed over, and SetAsString(1, model.Name) is the only write. The row still ends on 2024-06-30. What I want is that the same model, stored with an explicit request for the dates, sets columns 2 and 3 to 2024-01-01 and 2024-09-30 before the name is set.

The simplest thing would be to let Store always write the dates. I rule that out because of the public CreateModel. It fills in fixed default dates and leaves the name to the caller, so somebody who only wants to rename a project may well build a model that way and pass it in. Today that is harmless. If Store always wrote dates, such a rename would silently overwrite the project's real period with the defaults.

Guessing from the values is no better. Store could treat dates equal to the defaults as not set, but a project may truly have those dates, and the rule would be hard to explain to a caller. The intention has to come from the caller, so it belongs in the call itself.

I therefore add an overload of Store with a second argument, updateDates, and let the one-argument Store call it with false. I prefer an overload to an optional parameter on the existing method, since the old signature then remains for code that is already compiled against it. A separate method that only moves the dates would also be possible, but it would need its own lookup and its own error handling beside what Store already has, and the two would have to be kept in step.

Inside the method the date writes move out of the new-project branch into a condition of their own, which holds when the record is new or when updateDates is true. For a new project the order of the writes remains code, start date, end date, name. For an existing project with updateDates false the condition is not met, and the name is again the only field set. So both cases that callers can reach today come out as before.

Once dates can be changed on a live project, a reversed period becomes an easy mistake, for instance when a postponed start is entered and the end is forgotten. With start 2024-03-01 and end 2024-01-31, the new check throws with the text "Slutdatum 2024-01-31 ligger före startdatum 2024-03-01". The text is in Swedish because it is meant for the same people as the program's other texts, and it names both dates so that the user can see which one is wrong.

The check runs only when updateDates is true. Present callers may create new projects with odd dates, and the table accepts or rejects those as it does now; tightening that path would change a result nobody has asked to change. On the explicit path the check applies to a new code as well, because a caller who asks for the dates to be saved should get the same answer whether or not the project exists.

The check also comes before AdkNavFind. A refused period then neither moves the helper to another row nor leaves half-set fields behind in it. It sits within the try block that starts the method, so the failure should reach the caller in the same way as any other failed save. The same goes for a null model, which would fail inside that block on either path.

Equal dates have to be allowed, since a project may last a single day, so the comparison refuses only an end date strictly before the start date. The values are compared as they are, including any time of day. Dates that come from Get are parsed out of the table's date columns and probably carry no time, so this should matter only to a caller who puts clock times into the model.

The start and end columns are written in Store and read when a row is turned into a model, by bare numbers 2 and 3 in both places. As dates can now make the full trip from row to model and back to the same row, a mismatch between the two sides would corrupt a project rather than just misread it. I give the two columns names and use them on both sides. The numbers themselves stay the same, and I leave the code and name columns alone since nothing about them changes.

Several comments stop being true with this change: the header's claim that an existing row gets only a new name, the remark that dates are written only for new projects, and the one calling the name the only field changed on an existing row. They need rewording. The summary on the public CreateModel should also warn that its dates are defaults, because a model built there and stored with updateDates set would move an existing project to them. The safe route is to start from Get.

Tests should pin down the four combinations of new or existing code with updateDates true or false. The most important is that an existing project stored through the one-argument call keeps its dates when the model's differ, as that guards present callers. Beside those I want a reversed period refused with the row untouched, a one-day period accepted, and a project that is read, prolonged, stored and read again coming back with the new end date. They need a project table to run against, or a stand-in for the helper, so how to arrange that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads, creates and updates projects in the project table. Get finds a row by code and converts
  * it, parsing the start and end date columns with Swedish culture. Store writes a ProjectModel
- * back: it adds a row when the code is absent and otherwise changes only the name. The public
- * CreateModel supplies fixed default dates, so a model built with it and passed to Store gives a
- * complete new record. Init must run before either call.
+ * back: it adds a row when the code is absent and otherwise changes only the name, unless the
+ * caller also asks for the dates to be updated. The public CreateModel supplies fixed default
+ * dates, so a model built with it and passed to Store gives a complete new record. To move an
+ * existing project, take the model from Get, change its dates and store it with updateDates set.
+ * Init must run before Get or Store.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
     {
         private static ProjectController instance;
         private AdkHelper adkproject = null;
+
+        // Columns that hold the project period. Reading and writing must use the same ones.
+        private const int StartDateColumn = 2;
+        private const int EndDateColumn = 3;
 
         public static ProjectController Instance
         {
@@ -49,7 +55,25 @@
             return model;
         }
 
+        /// <summary>
+        /// Stores the model without moving an existing project. A new code gets a complete row,
+        /// an existing one gets only the name.
+        /// </summary>
         public bool Store(ProjectModel model)
+        {
+            return Store(model, false);
+        }
+
+        /// <summary>
+        /// Stores the model. When updateDates is true the dates are written to an existing
+        /// project as well, and a model whose end date lies before its start date is refused.
+        /// </summary>
+        /// <param name="model">The project to add or update.</param>
+        /// <param name="updateDates">
+        /// True to replace the stored dates of an existing project with those of the model. A new
+        /// project always gets the dates of the model.
+        /// </param>
+        public bool Store(ProjectModel model, bool updateDates)
         {
             try
             {
@@ -57,19 +81,30 @@
                 // below.
                 bool newRecord = false;
 
-                // Code and dates are written only for new projects. An existing project keeps its
-                // stored dates even when the model's dates differ.
+                // Checked before the lookup, so that a refused period leaves the helper untouched.
+                if( updateDates )
+                {
+                    CheckPeriod(model);
+                }
+
+                // The code is written only for new projects.
                 if( !adkproject.AdkNavFind(model.ProjectCode) )
                 {
                     // Nytt, lägger till
                     newRecord = true;
                     adkproject.SetAsString(0, model.ProjectCode);
-                    adkproject.SetAsDate(2, model.StartDate);
-                    adkproject.SetAsDate(3, model.EndDate);
+                }
+
+                // An existing project keeps its stored dates, even when the model's dates differ,
+                // unless the caller has asked for them to be updated.
+                if( newRecord || updateDates )
+                {
+                    adkproject.SetAsDate(StartDateColumn, model.StartDate);
+                    adkproject.SetAsDate(EndDateColumn, model.EndDate);
                 }
             
-                // The name is written in both cases, so it is the only field Store changes on an
-                // existing row.
+                // The name is always written. Without updateDates it is the only field Store
+                // changes on an existing row.
                 adkproject.SetAsString(1, model.Name);
             
                 if( newRecord )
@@ -94,6 +129,24 @@
         }
 
 
+        /// <summary>
+        /// Throws when the end date of the model lies before its start date. Equal dates are
+        /// allowed, since a project may last a single day.
+        /// </summary>
+        private static void CheckPeriod(ProjectModel model)
+        {
+            if( model.EndDate < model.StartDate )
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Slutdatum {0:yyyy-MM-dd} ligger före startdatum {1:yyyy-MM-dd}",
+                    model.EndDate,
+                    model.StartDate);
+
+                throw new ArgumentException(message);
+            }
+        }
+
         private ProjectModel CreateModel (AdkHelper helper)
         {
             var cultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture ("sv-SE");
@@ -106,15 +159,16 @@
             model.Name = helper.AsString(1);
 
             // Gets dates
-            model.StartDate = DateTime.Parse (helper.AsString(2), cultureInfo);
-            model.EndDate = DateTime.Parse (helper.AsString(3), cultureInfo);
+            model.StartDate = DateTime.Parse (helper.AsString(StartDateColumn), cultureInfo);
+            model.EndDate = DateTime.Parse (helper.AsString(EndDateColumn), cultureInfo);
 
             return model;
         }
 
         /// <summary>
         /// Fills only the code and the fixed default dates. Name is left for the caller to set
-        /// before Store.
+        /// before Store. The dates are meant for new projects: storing this model with updateDates
+        /// set moves an existing project to the defaults, so start from Get to change its dates.
         /// </summary>
         public ProjectModel CreateModel (string code)
         {
